Orders can carry more than one attached customer, but loyalty lookup only ever looks at the first one. If that first customer is a walk-in with no main phone and no card, while a later customer has a loyalty card, the order is treated as having no loyalty user at all.

Phone, card and loyalty-data lookup should consider every customer attached to the order, in the order they were attached. The combined loyalty lookup should take its phone and card from the same customer, so a card on one guest cannot override another guest's phone.

Today `GetUserPhone` and `GetUserCard` each reload the order with `TryGetOrderById` and take `order.CustomerIds.FirstOrDefault()`. They return null when that id is `default`. Otherwise they fetch that single client with `GetClientById` and read either the main phone or `CardNumber` from it. The comment there says it plainly: "Only the first customer id is used." The POS API models an order's customers as a list, so several guests can be attached. Whatever sits in positions after the first is invisible to the loyalty integration.

That matters because `GetUserData` builds on those two calls. If the first customer has neither a usable phone nor a card, `GetUserData` ends up in its last branch. It gives the entry zero lifetime and returns null, even when the second attached customer carries a perfectly good card. The cashier then sees no loyalty user for an order that plainly has one.

Both public methods need the same walk over the attached customers, so I want one private iterator. It reloads the order once, goes through `CustomerIds` in order, skips `default` ids the way the current guard does, and yields `GetClientById` for each. Making it lazy with `yield return` means a caller that finds what it needs on the first customer never fetches the second. In the common single-customer case the number of client fetches never rises above what it is today. I keep `GetClientById` rather than switching to `TryGetClientById`, so a failing fetch still fails the same way it does now. Reading the main phone goes into a tiny static helper, because both the phone lookup and the combined lookup need the same expression.

`GetUserPhone` becomes "the first attached customer whose main phone is not blank". `GetUserCard` becomes "the first attached customer whose card is not blank". I judge blankness with `IsNullOrWhiteSpace`, which is exactly how `GetUserData` already decides whether a phone or card is usable, so skipping a blank value and moving to the next customer matches what the rest of the class treats as "present". One small consequence: a first customer whose main phone value is an empty string now yields null instead of that empty string, unless a later customer has a real phone. Nothing in this class distinguishes the two.

The tempting approach for `GetUserData` is to keep calling the two public methods. With per-customer walking that is wrong. Suppose customer A has a phone and customer B has a card. `GetUserPhone` would return A's phone and `GetUserCard` would return B's card. Because a card wins over a phone, the order would be matched to B, whereas today it is matched to A through A's phone. That would silently reassign orders that work correctly today. So `GetUserData` walks the customers itself. It stops at the first one that has either a non-blank phone or a non-blank card, and takes both values from that customer. Within that customer the existing rule applies unchanged: card over phone.

This also removes a small awkwardness. `GetUserData` currently reloads the order twice and fetches the first client twice, once per public call. With a single walk it reloads once and fetches only as many clients as it needs.

If no customer qualifies, `phone` and `card` stay null. The cache key is then built from two nulls. String interpolation renders them as empty, giving "OrderUserService  " with two spaces. That is the same text the old code produces when the first customer has no phone and no card. The zero-lifetime branch is still reached, so the "no user" case behaves as before. The key still contains both values. That comment stays true, though the values now come from whichever customer was chosen rather than always the first. The card-wins comment inside the cache factory needs a word that both values come from the same customer.

First example: customer A has main phone "+79001112233" and no card, and customer B has card "1234". Under the present code `GetUserCard` returns A's empty card and `GetUserData` looks up by A's phone. Under the new code `GetUserCard` returns "1234", because it looks past A. `GetUserData` still stops at A, since A has a phone, and looks up by "+79001112233" with a 120-second lifetime, the same as before. Existing single-guest and first-guest-identified orders keep their behaviour.

Second example: customer A has no phones and no card, and customer B has card "1234". Today `GetUserPhone` and `GetUserCard` both come back empty. `GetUserData` uses the key "OrderUserService  " and returns null with zero lifetime. With the change `GetUserData` skips A, takes B's card "1234" and B's phone, if any, and calls `GetUserData("1234")`, caching the result for 120 seconds.

Other members stay as they are. `AddUser` only reloads the order before adding a client, and `DeleteUser` removes exactly one customer. Changing which customer `DeleteUser` removes would alter what the cashier's "remove" action does, and that is outside this task. `GetIIkoClient` is unrelated to reading customers off an order. No public signature changes, so anything injecting `IOrderUserService` keeps compiling.

Edge cases to keep in mind follow. An order with no customers yields an empty walk and null everywhere, as before. `default` ids inside the list are skipped rather than ending the search, which is the natural extension of the current guard. The iterator reassigns its `order` parameter before the loop, which is fine for a value parameter in an iterator, and the reload now happens when enumeration starts. Every caller enumerates immediately, so nothing observable moves.

Tests should pin down four things. A single customer with a main phone gives the same phone, card and cache key as before. A first customer with nothing and a second with a card yields that card from both `GetUserCard` and `GetUserData`. A first customer with only a phone and a second with only a card still makes `GetUserData` use the first customer's phone. An order whose customers all lack phone and card still returns null without caching. A test could also assert that `GetClientById` is called once for a single-customer order hit through `GetUserData`.

@@ -42,37 +42,51 @@
         public string GetUserPhone(IOrder order)
         {
             // Reloads the order by id so the customer list reflects its current state, not the
-            // caller's copy.
-            order = _operationService.TryGetOrderById(order.Id);
-            var customerId = order.CustomerIds.FirstOrDefault();
-            // No attached customer gives null. Only the first customer id is used.
-            if (customerId == default)
-                return null;
-            var customer = _operationService.GetClientById(customerId);
-            return customer.Phones.FirstOrDefault(x => x.IsMain)?.Value;
+            // caller's copy. Customers are tried in the order they are attached, and the first
+            // main phone that is not blank wins.
+            foreach (var customer in GetOrderCustomers(order))
+            {
+                var phone = GetMainPhone(customer);
+                if (!string.IsNullOrWhiteSpace(phone))
+                    return phone;
+            }
+            // No attached customer, or none with a usable main phone, gives null.
+            return null;
         }
 
         public string GetUserCard(IOrder order)
         {
-            order = _operationService.TryGetOrderById(order.Id);
-            var customerId = order.CustomerIds.FirstOrDefault();
-            if (customerId == default)
-                return null;
-            var customer = _operationService.GetClientById(customerId);
-            return customer.CardNumber;
+            // Same walk as for the phone: the first attached customer with a card supplies it.
+            foreach (var customer in GetOrderCustomers(order))
+            {
+                if (!string.IsNullOrWhiteSpace(customer.CardNumber))
+                    return customer.CardNumber;
+            }
+            return null;
         }
 
         public UserData GetUserData(IOrder order)
         {
-            var phone = GetUserPhone(order);
-            var card = GetUserCard(order);
+            // Phone and card come from the same customer: the first attached one that has either.
+            string phone = null;
+            string card = null;
+            foreach (var customer in GetOrderCustomers(order))
+            {
+                var customerPhone = GetMainPhone(customer);
+                var customerCard = customer.CardNumber;
+                if (string.IsNullOrWhiteSpace(customerPhone) && string.IsNullOrWhiteSpace(customerCard))
+                    continue;
+                phone = customerPhone;
+                card = customerCard;
+                break;
+            }
             // Phone and card both form the key, so a change to either gives a new lookup. With
             // neither set, every such order shares one key.
             var key = $"OrderUserService {phone} {card}";
             return _appCache.GetOrAdd(key, entry =>
             {
-                // A card wins over a phone when both are present. Found data stays cached for 120
-                // seconds.
+                // Both values belong to one customer, and a card wins over a phone when both are
+                // present. Found data stays cached for 120 seconds.
                 if (!string.IsNullOrWhiteSpace(card))
                 {
                     entry.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(120);
@@ -153,6 +167,24 @@
             operationService.RemoveOrderClient(_credentials, order, customer);
         }
 
+        private IEnumerable<IClient> GetOrderCustomers(IOrder order)
+        {
+            // Reloads the order once per walk and yields its customers lazily, in attach order,
+            // so a caller that stops at the first match fetches no further clients.
+            order = _operationService.TryGetOrderById(order.Id);
+            foreach (var customerId in order.CustomerIds)
+            {
+                if (customerId == default)
+                    continue;
+                yield return _operationService.GetClientById(customerId);
+            }
+        }
+
+        private static string GetMainPhone(IClient customer)
+        {
+            return customer.Phones.FirstOrDefault(x => x.IsMain)?.Value;
+        }
+
         private IClient GetIIkoClient(UserData userData, IOperationService operationService)
         {
 		    // Without a SailPlay user id the client is found by phone. Otherwise an exact search
